Several tests in the return-math suite pack three to five boolean checks of the same method into one fact, and each check's only explanation is a shared comment above the group. When one of them fails, the runner reports just the expected and actual boolean and a line number. That does not say which rule broke: an inclusive bound, a strict bound or a blocking flag. A failing check should explain itself in the test output, so a regression in the entry, assembly, continue or upright-pose rules can be diagnosed without opening the source. No check may be dropped or loosened.

The facts for `ShouldEnter`, `ShouldEnterInitialAssembly`, `ShouldContinue` and `ShouldUseUprightReturnPose` each run a short series of `Assert.True` and `Assert.False` calls against one static method, apart from the upright fact's final call to `SelectReturnPose`. The calls differ only in a flag or a threshold value. The comment above each group says what the cases mean, for example that the time check is inclusive, the distance check is strict, or the exit compares the magnitude of the error. That meaning never reaches the failure output. A bare boolean assertion only reports that it expected one value and got the other.

This matters here because the interesting bugs are off-by-one choices between `<` and `<=`, or an `Abs` that goes missing. Suppose someone makes the time check in `ShouldEnter` strict. The second call, `ShouldEnter(true, false, false, true, true, 0.5f, 0.5f)`, then returns false. Today the report says only that true was expected and false was found, plus a line number. Whoever reads a CI log has to map that line back to the comment and then work out which of five nearly identical argument lists it was. After the change, the same failure also prints "ShouldEnter: 0.5 against 0.5 meets the inclusive time check and must enter", which names both the rule and the broken boundary.

A second example is the upright pose. If the exit comparison stops using the magnitude, `ShouldUseUprightReturnPose(true, false, false, false, true, -1f, 1.5f, 0.5f)` flips to false. With a message, that failure states that an error of -1 must keep the upright pose because its magnitude is compared with the 0.5 exit. That is exactly the property the check exists to protect.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so the fix needs nothing beyond the library the file already uses. Each call gets a constant message and keeps its arguments and expected value exactly as they are. Pass and fail behaviour cannot change, which honours the rule that no check is loosened. The messages wrap onto a continuation line indented one level deeper, matching how the file would lay out a long call.

I considered turning these groups into `[Theory]` cases with `InlineData` and a description column. That would give each case its own name in the runner, but it reshapes four facts, changes the test count, and scatters the explanatory comments away from their values. That is far more churn than the diagnostic gap calls for. The `Assert.Equal` checks elsewhere in the file are left alone because they already print both values on failure, which carries most of the needed context.

Each message must be true to the arguments it sits beside. I therefore describe flags by position ("first flag false", "fourth flag true"), as the existing comments do, and do not guess what the flags mean. Every message starts with the method name, so a failure in the upright test's final check can be told apart from the checks above it: that check calls `SelectReturnPose`, not `ShouldUseUprightReturnPose`. Its message simply says it must return true when only the second flag is set, which matches the argument list exactly. The values in each message are copied from the literals: 0.4, 0.5 and 9 s for entry; 2.5, 2.6 and 9 for assembly; 1, 1.01 and 0 for continuing; 1, -1 and 0.4 against the 1.5 enter and 0.5 exit for the pose.

The explanatory comments stay, because they describe the group as a whole and remain accurate. No comment becomes false. The edits touch four places: the entry fact, the initial-assembly fact, the continue fact, and the upright-pose fact. The untouched facts either use `Assert.Equal` or have only two or three self-evident calls.

What the suite should pin down is unchanged: the inclusive time check, the strict assembly distance, the inclusive exit, the magnitude-based pose exit, and each blocking flag. The only difference is that a broken rule now names itself. A quick sanity step is to invert one comparison locally and confirm that the message shown matches the case that failed. That confirms each message sits on the right line and was not swapped with its neighbour during the rewrap.

@@ -19,11 +19,16 @@
             // The time check is inclusive (0.4 fails, 0.5 passes against 0.5); the fourth flag
             // false blocks even after 9 s, the second flag true enters at once, and the first flag
             // false blocks everything.
-            Assert.False(SarissaReturnMath.ShouldEnter(true, false, false, true, true, 0.4f, 0.5f));
-            Assert.True(SarissaReturnMath.ShouldEnter(true, false, false, true, true, 0.5f, 0.5f));
-            Assert.False(SarissaReturnMath.ShouldEnter(true, false, false, false, true, 9f, 0.5f));
-            Assert.True(SarissaReturnMath.ShouldEnter(true, true, false, false, false, 0f, 0.5f));
-            Assert.False(SarissaReturnMath.ShouldEnter(false, true, true, true, true, 9f, 0.5f));
+            Assert.False(SarissaReturnMath.ShouldEnter(true, false, false, true, true, 0.4f, 0.5f),
+                "ShouldEnter: 0.4 against 0.5 is below the inclusive time check and must not enter");
+            Assert.True(SarissaReturnMath.ShouldEnter(true, false, false, true, true, 0.5f, 0.5f),
+                "ShouldEnter: 0.5 against 0.5 meets the inclusive time check and must enter");
+            Assert.False(SarissaReturnMath.ShouldEnter(true, false, false, false, true, 9f, 0.5f),
+                "ShouldEnter: fourth flag false must block entry even after 9 s");
+            Assert.True(SarissaReturnMath.ShouldEnter(true, true, false, false, false, 0f, 0.5f),
+                "ShouldEnter: second flag true must enter at once, with no displacement time");
+            Assert.False(SarissaReturnMath.ShouldEnter(false, true, true, true, true, 9f, 0.5f),
+                "ShouldEnter: first flag false must block entry whatever the other inputs");
         }
 
         [Fact]
@@ -31,9 +36,12 @@
         {
             // The distance check is strict: 2.5 against 2.5 does not start assembly, 2.6 does, and
             // the third flag true blocks it at any distance.
-            Assert.False(SarissaReturnMath.ShouldEnterInitialAssembly(true, true, false, 2.5f, 2.5f));
-            Assert.True(SarissaReturnMath.ShouldEnterInitialAssembly(true, true, false, 2.6f, 2.5f));
-            Assert.False(SarissaReturnMath.ShouldEnterInitialAssembly(true, true, true, 9f, 2.5f));
+            Assert.False(SarissaReturnMath.ShouldEnterInitialAssembly(true, true, false, 2.5f, 2.5f),
+                "ShouldEnterInitialAssembly: 2.5 against 2.5 must not start, the distance check is strict");
+            Assert.True(SarissaReturnMath.ShouldEnterInitialAssembly(true, true, false, 2.6f, 2.5f),
+                "ShouldEnterInitialAssembly: 2.6 against 2.5 is beyond the enter distance and must start");
+            Assert.False(SarissaReturnMath.ShouldEnterInitialAssembly(true, true, true, 9f, 2.5f),
+                "ShouldEnterInitialAssembly: third flag true must block assembly even at distance 9");
         }
 
         [Fact]
@@ -41,10 +49,14 @@
         {
             // The exit is inclusive, so exactly 1 against 1 stops and 1.01 continues; the fourth
             // flag keeps it going at distance 0, but not once the third flag is false.
-            Assert.False(SarissaReturnMath.ShouldContinue(true, true, true, false, false, 1f, 1f));
-            Assert.True(SarissaReturnMath.ShouldContinue(true, true, true, false, false, 1.01f, 1f));
-            Assert.True(SarissaReturnMath.ShouldContinue(true, true, true, true, false, 0f, 1f));
-            Assert.False(SarissaReturnMath.ShouldContinue(true, true, false, true, true, 9f, 1f));
+            Assert.False(SarissaReturnMath.ShouldContinue(true, true, true, false, false, 1f, 1f),
+                "ShouldContinue: exactly 1 against exit 1 must stop, the exit is inclusive");
+            Assert.True(SarissaReturnMath.ShouldContinue(true, true, true, false, false, 1.01f, 1f),
+                "ShouldContinue: 1.01 against exit 1 is still outside and must continue");
+            Assert.True(SarissaReturnMath.ShouldContinue(true, true, true, true, false, 0f, 1f),
+                "ShouldContinue: fourth flag true must keep returning even at distance 0");
+            Assert.False(SarissaReturnMath.ShouldContinue(true, true, false, true, true, 9f, 1f),
+                "ShouldContinue: third flag false must stop even with the fourth flag set");
         }
 
         [Fact]
@@ -73,14 +85,19 @@
         public void UprightPoseHasHysteresis()
         {
             // Enter at 1.5, exit below 0.5: an error of 1.0 keeps whichever pose is current.
-            Assert.False(SarissaReturnMath.ShouldUseUprightReturnPose(true, false, false, false, false, 1f, 1.5f, 0.5f));
+            Assert.False(SarissaReturnMath.ShouldUseUprightReturnPose(true, false, false, false, false, 1f, 1.5f, 0.5f),
+                "ShouldUseUprightReturnPose: an error of 1 lies below the 1.5 enter and must not switch to upright");
             // An error of -1 still keeps the upright pose while 0.4 drops it, so the magnitude of
             // the error is compared with the 0.5 exit.
-            Assert.True(SarissaReturnMath.ShouldUseUprightReturnPose(true, false, false, false, true, -1f, 1.5f, 0.5f));
-            Assert.False(SarissaReturnMath.ShouldUseUprightReturnPose(true, false, false, false, true, 0.4f, 1.5f, 0.5f));
+            Assert.True(SarissaReturnMath.ShouldUseUprightReturnPose(true, false, false, false, true, -1f, 1.5f, 0.5f),
+                "ShouldUseUprightReturnPose: an error of -1 must keep the upright pose, its magnitude is compared with the 0.5 exit");
+            Assert.False(SarissaReturnMath.ShouldUseUprightReturnPose(true, false, false, false, true, 0.4f, 1.5f, 0.5f),
+                "ShouldUseUprightReturnPose: an error of 0.4 is below the 0.5 exit and must drop the upright pose");
             // The first flag false rules out the upright pose whatever the other inputs.
-            Assert.False(SarissaReturnMath.ShouldUseUprightReturnPose(false, true, true, true, true, 9f, 1.5f, 0.5f));
-            Assert.True(SarissaReturnMath.SelectReturnPose(false, true, false, false, false, false, false, 0f, 1.5f, 0.5f));
+            Assert.False(SarissaReturnMath.ShouldUseUprightReturnPose(false, true, true, true, true, 9f, 1.5f, 0.5f),
+                "ShouldUseUprightReturnPose: first flag false must rule out the upright pose");
+            Assert.True(SarissaReturnMath.SelectReturnPose(false, true, false, false, false, false, false, 0f, 1.5f, 0.5f),
+                "SelectReturnPose: must return true when only the second flag is set");
         }
 
         [Fact]
